The numbers behind the parser's error kinds, and behind most of its expression value types, depend only on the order in which the members are written. Adding a member anywhere but the end silently renumbers everything after it. Any assembly built earlier against this library, or any number kept from an earlier run, would then mean a different error or type, with no compiler warning. Please make these numbers independent of declaration order. Every existing member must keep its current name and number, and the source should tell maintainers how to number new members.

ErrorInfoTypes gives no member a value, so the compiler counts from the top: NoError is 0, UnknownChar is 1, and so on down to AppException at 20 and OtherError at 21. ExpressionValueTypes is half and half. Decimal, Integer, String, Boolean and Date are counted the same way and get 0 to 4, while Null is written as 128. Nothing is numbered wrongly today, but the numbers are a side effect of line order, and nothing in the declarations tells a maintainer that the order matters.

This matters because of how C# treats enums. A use of an enum member is compiled into the calling assembly as its plain number, not as a reference to the name. If this library is rebuilt with shifted numbers and a dependent assembly is not, the two sides disagree silently. The same goes for any place that keeps or sends the value as an integer. Whether such a place exists in the rest of the program still has to be checked, but the hazard lies in the declaration, so this is where I want to close it.

The layout of ErrorInfoTypes invites the mistake. OtherError is the catch-all and sits last, so the natural spot for a new kind of error is just above it. Suppose someone inserts a member between AppException and OtherError. With the present lines the new member takes 21 and OtherError moves to 22. A caller compiled earlier that passes OtherError to SetErrorInfo still passes 21, which the rebuilt library now reads as the new error. An insertion beside the related bracket errors is worse: a member placed after NoRightBracket takes 10 and pushes every one from NoSymbolEnd onwards up by one.

I will write every number out, using exactly what the compiler assigns now. OtherError is then 21 whatever stands above it, and in the same scenario the new member is given 22 explicitly while old callers keep their meaning. In ExpressionValueTypes, a type inserted after Integer currently moves String from 2 to 3. With String = 2 written down, it stays at 2, and the new type can take 5 or any other free number.

The lighter alternative is a comment saying that new members go at the end. That leaves the safety to discipline, and it works against the sensible habit of keeping related errors together and the catch-all last. Pinning only a few anchor members is no better, since the ones between the anchors would still drift. Null = 128 already shows that explicit numbers are accepted practice here, so I am extending that to its neighbours.

One trap remains and deserves a comment. If someone inserts a member without a number directly after AppException = 20, the compiler gives it 21, the same as OtherError, and accepts the duplicate without complaint. Explicit numbers stop existing members from moving, but they do not stop a careless newcomer from colliding with one. So I put a short line above each of the two enums saying that the values are fixed and that a new member must state an unused number.

For existing callers nothing changes. The names stay as they are, including odd spellings such as MachingError and UnnormalChar, because other code may refer to them. The declaration order stays, no member is added or dropped, and each number equals the one the compiler hands out now. Casts, comparisons, switch statements and text conversions therefore give what they give today.

A test should pin the full table of names and numbers for both enums, with NoError at 0, OtherError at 21, Date at 4 and Null at 128 as the obvious ends. It should also check that the numbers within each enum are distinct, since that is the one mistake the compiler lets through. The table should be written as literal integers, because comparing a member with itself would prove nothing.

@@ -2,117 +2,118 @@
 
 namespace NordaTor.Common.Expression.PhraseAnalyzer
 {
+    // 各成员的数值固定不变，新增成员必须显式指定一个未使用的数值
     public enum ErrorInfoTypes
     {
         /// <summary>
         /// 非错误
         /// </summary>
-        NoError,
+        NoError = 0,
 
         /// <summary>
         /// 未知字符
         /// </summary>
-        UnknownChar,
+        UnknownChar = 1,
 
         /// <summary>
         /// 该处遇到额外字
         /// </summary>
-        UnnormalChar,
+        UnnormalChar = 2,
 
         /// <summary>
         /// 表达式在该处不能结束
         /// </summary>
-        ErrorEnd,
+        ErrorEnd = 3,
 
         /// <summary>
         /// 匹配失败
         /// </summary>
-        MachingError,
+        MachingError = 4,
 
         /// <summary>
         /// 字符不匹配
         /// </summary>
-        ErrorChar,
+        ErrorChar = 5,
 
         /// <summary>
         /// 缺少操作符
         /// </summary>
-        NoOperationSymbol,
+        NoOperationSymbol = 6,
 
         /// <summary>
         /// 缺少操作数
         /// </summary>
-        NoOperator,
+        NoOperator = 7,
 
         /// <summary>
         /// 缺少左括号
         /// </summary>
-        NoLeftBracket,
+        NoLeftBracket = 8,
 
         /// <summary>
         /// 缺少右括号
         /// </summary>
-        NoRightBracket,
+        NoRightBracket = 9,
 
         /// <summary>
         /// 当前符号列表字母没有结束符
         /// </summary>
-        NoSymbolEnd,
+        NoSymbolEnd = 10,
 
         /// <summary>
         /// 类型错误
         /// </summary>
-        TypeError,
+        TypeError = 11,
 
         /// <summary>
         /// 未知的变量、常数或函数
         /// </summary>
-        UnknownIdentify,
+        UnknownIdentify = 12,
 
         /// <summary>
         /// 格式错误
         /// </summary>
-        ErrorFormat,
+        ErrorFormat = 13,
 
         /// <summary>
         /// 参数类型错误
         /// </summary>
-        ParaTypeError,
+        ParaTypeError = 14,
 
         /// <summary>
         /// 遇到无关字符
         /// </summary>
-        IrrelevantChar,
+        IrrelevantChar = 15,
 
         /// <summary>
         /// 某个函数缺少逗号
         /// </summary>
-        MissingComma,
+        MissingComma = 16,
 
         /// <summary>
         /// 函数缺少必要的参数
         /// </summary>
-        MissingParameter,
+        MissingParameter = 17,
 
         /// <summary>
         /// 非法的表达式结束字符
         /// </summary>
-        ErrorEndChar,
+        ErrorEndChar = 18,
 
         /// <summary>
         /// 发生除数为0错误
         /// </summary>
-        DivideByZero,
+        DivideByZero = 19,
 
         /// <summary>
         /// 发生系统异常
         /// </summary>
-        AppException,
+        AppException = 20,
             
         /// <summary>
         /// 其他错误
         /// </summary>
-        OtherError
+        OtherError = 21
     }
 
     public enum SympolTypes
@@ -147,13 +148,14 @@
         End = 100,             //结尾符号
     }
 
+    // 各成员的数值固定不变，新增成员必须显式指定一个未使用的数值
     public enum ExpressionValueTypes
     {
-        Decimal,
-        Integer,
-        String,
-        Boolean,
-        Date,
+        Decimal = 0,
+        Integer = 1,
+        String = 2,
+        Boolean = 3,
+        Date = 4,
         Null = 128
     }
 }
